When taking an avatar photo fails partway, the photo booth camera is left switched on and still aimed at the offscreen texture, so it keeps rendering every frame. Bad inspector values, such as a zero size, a negative margin, a texture format the device lacks, or a size enlarged after the first avatar, are not checked, so nothing points at the setting to blame. A failed photo should leave the camera off and nothing half-made behind, and unusable settings should be refused with an exception naming the booth and the offending values. Good setups must give the same sprites.

CreateAvatar switches `_avatarCamera` on as its very first statement and switches it off as almost its last, just before returning the sprite. Apart from the `if` that builds the render texture on the first call, everything between those two points is straight-line code. If any of it throws, the line that turns the camera off never runs. Awake does turn the camera off once at startup, but nothing repeats that after a failed photo, so the booth camera then renders every frame until some later call happens to succeed.

The camera flag is not the only state at stake. Once `targetTexture` is assigned, a failure in `Render`, in the `Texture2D` constructor or in `ReadPixels` skips the lines that set `RenderTexture.active` and `targetTexture` back to null, and the `Release` call as well. A failure in `ReadPixels` or `Apply` also strands the new `avatar` texture: no caller ever receives it, and Unity textures are not freed just because the C# reference goes away.

The second half of the problem is that the method trusts its serialized values completely. Width, height, margins and format go into the rendering calls without any check. What Unity does with a bad one probably varies by version and by call: sometimes an exception, sometimes only a console error followed by a useless picture. In neither case does the message say which booth object is at fault or which inspector field to look at, because the engine only knows about textures and rectangles.

For the cleanup, a `try` with a `finally` fits best. The reset statements stay in their present order, with the camera target cleared before the render texture is released, and the camera is disabled at the end of the same block. I also move the enabling of the camera inside the `try`, next to the render it serves. That way a failure earlier in the method, for example while the object is being placed on the pivot, finds the camera still off and leaves it off.

Freeing the texture needs a `catch` of its own, because the `finally` runs on success too and must not destroy a texture the sprite is about to use. The `catch` destroys `avatar` only if it was created, then rethrows with a bare `throw`, so the original exception and its stack trace reach the caller. I do not want to swallow the error and return null: a caller would then carry an empty sprite onward, and the cause would be lost.

For the settings, I check them before anything is touched, in `ValidateSettings`. The size must be above zero in both directions and neither margin may be negative. The format goes through `SystemInfo.SupportsTextureFormat`, since a float format such as the one this booth may use is not guaranteed on every device. Both failures raise `InvalidOperationException`, which suits a component whose own state is wrong better than an argument exception would, as the caller passed nothing bad.

There is one settings problem that this check cannot see. The render texture is built on the first call and kept, so its size stays as it was then. If somebody enlarges the avatar in the inspector during play, the area to read can run past the edge of the old texture. I considered rebuilding the texture when the values change, but the file states the fixed size as intended behaviour, and changing that goes beyond reporting errors. So I refuse only the case where the read area really leaves the texture, and the message gives both sizes.

Take the defaults the comment mentions: 400 wide, horizontal margin 10, vertical margin 0, with a render texture of 420 by 400. If the width becomes 500 after the first avatar, `rectReadPicture` probably starts at 10 and ends at 510. Today that read goes ahead against a texture only 420 wide. With the new check, 510 is greater than 420, so the method throws and reports an area ending at 510x400 outside a 420x400 texture. A width of 405 ends at 415, still fits, and is photographed as it is today.

A negative margin shows the up-front check at work. With a horizontal margin of -10 and the size still 400 by 400, today the camera is switched on and the method carries on with values that cannot describe a crop. With the check in place, it throws before the camera or the object is touched, and the message carries the booth's name, the 400x400 size and the margins -10 and 0, which is enough to find the field. A margin of exactly zero stays valid, and it has to, since the vertical margin defaults to that.

For a caller with a sound setup, the signature and the returned sprite do not change. The camera is now disabled just before `Sprite.Create` rather than just after it, which should not matter, because creating a sprite does not involve the camera. BuildingPhotoBoothService calls `CreateAvatar` while resolving a promise with the building sprite, so an exception now surfaces there for unusable settings; whether that service turns it into a rejected promise still has to be checked.

A play mode test should pin down three things. A zero width or a negative margin throws `InvalidOperationException`, with the object's name in the message and the camera still disabled. A booth whose width grows past the first render texture throws on the second call and leaves the camera target null. And a normal call still returns a sprite of the configured size, with the camera off and `RenderTexture.active` null afterwards. Forcing a failure in the middle of the read is harder to arrange, so the `catch` probably rests on review.

@@ -4,7 +4,9 @@
  * camera only around one manual Render call, copies the area inside the margins into a new
  * Texture2D, then clears the camera target and disables it again. The render texture is built on
  * the first call and kept in a field, so its size follows the serialized values at that moment.
+ * Unusable settings are refused with an exception, and the cleanup also runs when a photo fails.
  */
+using System;
 using UnityEngine;
 
 namespace BoardKings.Utils.SpritePhotoBooth
@@ -43,7 +45,9 @@
 
         public Sprite CreateAvatar(Transform objectTransform)
         {
-            _avatarCamera.enabled = true;
+            // Checked before the camera or the object is touched, so a bad setup leaves both as they
+            // were.
+            ValidateSettings();
             
             // With the defaults (400 wide, horizontal margin 10, vertical margin 0), the texture
             // is 420 by 400 pixels.
@@ -64,36 +68,59 @@
 
                 _renderTexture.antiAliasing = 1;
             }
+            else if (rectReadPicture.xMax > _renderTexture.width || rectReadPicture.yMax > _renderTexture.height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the photo area ends at {1}x{2}, outside the {3}x{4} render texture made for the first avatar",
+                    name, rectReadPicture.xMax, rectReadPicture.yMax, _renderTexture.width, _renderTexture.height));
+            }
 
             // Overwrites the object's own position and rotation with the pivot's so it sits where
             // the camera frames it.
             objectTransform.position = _photographedObjectPivot.position;
             objectTransform.rotation = _photographedObjectPivot.rotation;
 
-            // Render the image
-            _avatarCamera.targetTexture = _renderTexture;
-            _avatarCamera.Render();
+            Texture2D avatar = null;
 
-            Texture2D avatar = new Texture2D(_avatarWidth, _avatarHeight, TextureFormat, false);
+            try
+            {
+                // Render the image
+                _avatarCamera.enabled = true;
+                _avatarCamera.targetTexture = _renderTexture;
+                _avatarCamera.Render();
 
-            RenderTexture.active = _renderTexture;
+                avatar = new Texture2D(_avatarWidth, _avatarHeight, TextureFormat, false);
 
-            // Read pixels will read from the currently active render texture
-            avatar.ReadPixels(rectReadPicture, 0, 0);
-            avatar.Apply();
+                RenderTexture.active = _renderTexture;
 
-            // Clearing both leaves later reads and this camera's rendering off the avatar texture.
-            RenderTexture.active = null;
-            _avatarCamera.targetTexture = null;
+                // Read pixels will read from the currently active render texture
+                avatar.ReadPixels(rectReadPicture, 0, 0);
+                avatar.Apply();
+            }
+            catch
+            {
+                // No caller receives the half-made texture, so it has to be freed here.
+                if (avatar != null)
+                {
+                    Destroy(avatar);
+                }
 
-            _renderTexture.Release();
+                throw;
+            }
+            finally
+            {
+                // Clearing both leaves later reads and this camera's rendering off the avatar texture.
+                RenderTexture.active = null;
+                _avatarCamera.targetTexture = null;
+
+                _renderTexture.Release();
+                _avatarCamera.enabled = false;
+            }
 
             // Form a sprite from the Texture
             Sprite avatarSprite =  Sprite.Create(avatar,
                                             rectCreateSprite,
                                             Vector2.down);
-
-            _avatarCamera.enabled = false;
 
             return avatarSprite;
         }
@@ -106,5 +133,24 @@
         {
             _avatarCamera.enabled = false;
         }
+
+        /// <summary>
+        /// Throws when the serialized values cannot give a usable photo, naming those values.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (_avatarWidth <= 0 || _avatarHeight <= 0 || _horizontalMargin < 0 || _verticalMargin < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: avatar size {1}x{2} must be positive and margins {3} and {4} must not be negative",
+                    name, _avatarWidth, _avatarHeight, _horizontalMargin, _verticalMargin));
+            }
+
+            if (!SystemInfo.SupportsTextureFormat(TextureFormat))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: this device does not support the avatar texture format {1}", name, TextureFormat));
+            }
+        }
     }
 }
